The on-screen steering wheel does nothing. Touching it sets a flag, but the static steering angle never changes, nothing lets go when the finger lifts, and the wheel image is never drawn turned. So cars that read the angle can only drive straight, on both phones and PC.

Wanted: dragging a finger or the mouse around the wheel turns it, up to a sensible limit either way. The finger keeps the wheel while dragging even if it slips off. Releasing it eases the wheel back to centre, and the arrow keys steer on PC. The wheel image should visibly turn.

Today the steering part of this class is mostly scaffolding. In MovementControl, a pointer inside rect only sets steertouch to true and prints a line. Nothing there writes angle, and initialMouseAngle and rotating are declared but the branch never touches them. OnGUI does take a backup of GUI.matrix and rotates around pivot while steertouch is true, but it puts the matrix straight back without drawing anything in between. So the rotation has no visible effect. Update clears accelG and deAccelG at the top of each frame but not steertouch, so after the first touch on the wheel that flag stays true for good. The net result is that the public static angle sits at whatever it started as, zero for a fresh run, and the wheel never turns.

The wanted behaviour has three parts: turning the wheel with a pointer, letting it go and re-centring, and showing it. I also want arrow key steering, because the Update method already has a "for pc" section that maps Up and Down to accelG and deAccelG. Left and Right are the obvious gap there.

For the pointer, the first design question is how to turn a drag into an angle. One option is absolute: put the wheel at the angle of the pointer around pivot. That makes the wheel jump on the first touch, because where the finger lands decides the angle. The other option is relative: on grab, remember the pointer's angle around pivot. Each frame after that, add to angle how far the pointer swung since the last sample, using Mathf.DeltaAngle so a swing across the ±180 seam counts as a small step and not a near-full turn. Then clamp to a maximum. I take the relative option with a per-frame delta. The field initialMouseAngle suggests the author was thinking of a one-off grab angle. But a single grab reference with clamping has a flaw: once the clamp bites, any further drag past 180 degrees from the grab point flips the sign of the delta and throws the wheel to the other limit. Accumulating small deltas avoids that. So I replace the unused private field with lastPointerAngle, which holds the angle at the previous sample.

Coordinates need care. Touch and mouse positions count y from the bottom of the screen, while GUI space, where pivot and rect live and where RotateAroundPivot works, counts y from the top. The comment in UpdateSettings explains why rect.Contains still works with bottom-origin input: the rect is centred on height/2. Angles do not have that symmetry, though. If I took the y offset straight from a bottom-origin position, a clockwise swing would read as anticlockwise. So each position is turned into a GUI-space offset from pivot first: x minus pivot.x, and Screen.height minus y, minus pivot.y. Then Atan2 in that space grows clockwise on screen, which is the same sense RotateAroundPivot uses. A positive angle then both draws as a clockwise turn and means steering right.

Here is a concrete case at 1280x800, where pivot is (160,400). A touch lands at (220,400) in screen terms. That is a GUI offset of (60,0), a pointer angle of 0, and it only anchors the wheel. The finger then drags to (160,336) in screen terms, which is lower on the screen. The GUI y is 800 minus 336, which is 464, so the offset is (0,64) and the pointer angle is 90. The delta is +90, so angle becomes 90, the clamp limit. The finger went from the right of centre to below it, a clockwise swing, and the wheel turned clockwise. Under the present lines the same drag leaves angle at 0 and only prints "steer touch True".

Near pivot the pointer angle is noise, and at the exact centre Atan2 of a zero vector gives an arbitrary 0. So inside a small dead zone, default 8 pixels, the wheel does not turn. Instead lastPointerAngle is set to NaN, and the next sample outside the zone re-anchors without a jump. The grab itself uses the same path: it sets NaN and calls Steer. That way a first touch never moves the wheel, and a grab that lands in the dead zone is handled by the same rule.

The second question is who owns the wheel. MovementControl is fed by every touch and by the held mouse button, so several pointers can reach it in one frame. A dragged finger also easily leaves the 128-pixel rect. MovementControl therefore needs to know which pointer a position belongs to. I give it a finger argument: Input.touches[i].fingerId for touches, and a MouseFinger constant of -1 for the mouse. fingerId is never negative, so -1 cannot clash, and NoFinger at -2 marks a free wheel. When the wheel is free, the first pointer seen inside rect takes it. From then on only that pointer steers, wherever it is, and other pointers inside rect are ignored. MovementControl is private and only Update calls it, so changing its signature does not reach other classes. The button checks ahead of the steering check stay exactly as they are.

The third question is release. steertouch becomes a per-frame flag: Update clears it next to accelG and deAccelG, and the owning pointer sets it again when it is seen. After the touches, mouse and keys have been handled, a false steertouch means the owner lifted, so rotating goes false and steerFinger goes back to NoFinger. If no pointer and no arrow key turned the wheel that frame, angle moves toward 0 with Mathf.MoveTowards at steerReturnSpeed, 180 degrees per second by default. At a 60 Hz frame rate, a wheel let go at 90 eases back in half a second instead of snapping. A touch reported with phase Ended still appears in Input.touches on its last frame. It steers once more and is released the frame after, which is right.

Arrow keys change angle by keySteerSpeed times Time.deltaTime, clamped to the same limit. They count as holding the wheel for re-centring, so holding Right keeps it turned. Keys deliberately do not keep a lifted finger's ownership alive. If they did, a new touch that happened to reuse the old fingerId could pick up the wheel from anywhere on screen. Holding both keys cancels out and simply holds the wheel still.

For drawing, a GUITexture cannot be rotated, which is probably why the OnGUI rotation was written in the first place. So the wheel image is drawn from the texture field's own texture with GUI.DrawTexture into rect, between RotateAroundPivot and the matrix restore. It is drawn on every pass, not only while held, so a wheel easing back is visible too. To avoid a second, unrotated copy, Start disables the GUITexture component itself. Both uses are guarded for a missing texture, because the host can add this component without wiring that field. rect in GUI space is the same area as before thanks to the vertical centring, and the editor still recomputes it on every pass.

angle is static, like gearG, and Start already resets gearG for that reason. A reloaded scene would otherwise come up with the wheel still turned, so Start sets angle to 0 as well.

The tunables are public fields, matching size and the other inspector-facing members: maxSteerAngle 90, steerReturnSpeed 180, keySteerSpeed 120 and steerDeadZone 8. Nothing about accelG, deAccelG or gearG changes. The button hit tests, the BTouchCount and Released gear toggle logic, and the order of the calls in Update stay as they are. The existing driving assertions on those flags should behave as before.

Tests should check several things. A press inside rect followed by a clockwise drag gives a positive angle, clamped at maxSteerAngle. A first touch alone leaves angle unchanged. A drag that leaves rect keeps steering. A second finger inside rect while the first holds the wheel changes nothing. After release, angle falls toward 0 by steerReturnSpeed times deltaTime each frame. Right arrow raises angle and Left lowers it, and Start brings angle back to 0.

@@ -29,12 +29,28 @@
 	private Vector2 pos = new Vector2(0,0);
 	
 	private bool rotating;
-	private float initialMouseAngle;
+	// Pointer angle around pivot at the last steering sample, in GUI space (degrees, clockwise).
+	// NaN means the next sample only anchors and does not turn the wheel.
+	private float lastPointerAngle = float.NaN;
+	// fingerId of the touch holding the wheel, MouseFinger for the mouse, NoFinger when free.
+	private int steerFinger = NoFinger;
+	private const int MouseFinger = -1;
+	private const int NoFinger = -2;
+	
+	// Wheel travel either way from centre, in degrees.
+	public float maxSteerAngle = 90f;
+	// How fast the wheel turns back to centre once let go, in degrees per second.
+	public float steerReturnSpeed = 180f;
+	// How fast the left and right arrow keys turn the wheel, in degrees per second.
+	public float keySteerSpeed = 120f;
+	// Pointers closer than this to the pivot, in pixels, do not turn the wheel.
+	public float steerDeadZone = 8f;
 	
 	private bool steertouch;
 	public static bool accelG=false;
 	
-	void MovementControl(Vector2 position)
+	// finger is the touch's fingerId, or MouseFinger for the mouse.
+	void MovementControl(Vector2 position, int finger)
 	{
 		if (GDrivee.GetScreenRect().Contains(position))
 		{
@@ -67,9 +83,20 @@
 		
 		
 		
-		if(rect.Contains(position))
+		// The wheel is taken by the first pointer that lands on rect. That pointer keeps it, even
+		// off rect, until it lifts; other pointers cannot grab it meanwhile.
+		if(rotating && finger == steerFinger)
 		{
 			steertouch = true;
+			Steer(position);
+		}
+		else if(!rotating && rect.Contains(position))
+		{
+			steertouch = true;
+			rotating = true;
+			steerFinger = finger;
+			lastPointerAngle = float.NaN;
+			Steer(position);
 			print ("steer touch" + steertouch);
 		}
 		
@@ -78,6 +105,10 @@
 	void Start()
 	{
 		gearG = false;
+		// angle is static, so a reloaded scene would otherwise start with the wheel still turned.
+		angle = 0f;
+		// A GUITexture cannot be rotated, so the wheel image is drawn by OnGUI instead.
+		if (texture != null) texture.enabled = false;
 		UpdateSettings();
 		// Buttons are square and sized from screen width alone. At 1280 pixels wide each is 106
 		// pixels across.
@@ -89,6 +120,32 @@
 	}
 
 
+	// Position converted from bottom-origin screen pixels to GUI pixels, relative to pivot.
+	Vector2 FromPivot(Vector2 position)
+	{
+		return new Vector2(position.x - pivot.x, (Screen.height - position.y) - pivot.y);
+	}
+	
+	// Turns the wheel by how far the pointer has swung around pivot since the last sample.
+	// Angles are measured in GUI space, where y grows downwards, so a clockwise swing is
+	// positive, the same sense GUIUtility.RotateAroundPivot uses.
+	void Steer(Vector2 position)
+	{
+		Vector2 offset = FromPivot(position);
+		if (offset.magnitude < steerDeadZone)
+		{
+			// Too close to the pivot to give a steady angle. Re-anchor once the pointer leaves.
+			lastPointerAngle = float.NaN;
+			return;
+		}
+		float pointerAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		if (!float.IsNaN(lastPointerAngle))
+		{
+			angle = Mathf.Clamp(angle + Mathf.DeltaAngle(lastPointerAngle, pointerAngle), -maxSteerAngle, maxSteerAngle);
+		}
+		lastPointerAngle = pointerAngle;
+	}
+
 	void UpdateSettings()
 	{	
 
@@ -107,11 +164,14 @@
 		// area.
 		if (Application.isEditor) UpdateSettings();
 		
-		if(steertouch==true)
+		// The wheel is drawn every pass, turned by angle about pivot, so it shows the steering
+		// whether or not it is held.
+		if(texture != null && texture.texture != null)
 		{
 			var backup = GUI.matrix;
 			
 			GUIUtility.RotateAroundPivot(angle, pivot);
+			GUI.DrawTexture(rect, texture.texture);
 			GUI.matrix = backup;
 		}
 		
@@ -125,19 +185,21 @@
 		// them. gearG is never cleared and keeps its toggled value.
 		accelG = false;
 		deAccelG = false;
+		// steertouch: the pointer holding the wheel was seen this frame.
+		steertouch = false;
 		// Released: nothing pressed Ggear in the frame before.
 		Released = BTouchCount == 0;
 		BTouchCount = 0;
 		Input.multiTouchEnabled = true;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			MovementControl (Input.touches[i].position);
+			MovementControl (Input.touches[i].position, Input.touches[i].fingerId);
 			
 		}
 		
 		if ( Input.GetMouseButton(0))
 		{
-			MovementControl (Input.mousePosition);
+			MovementControl (Input.mousePosition, MouseFinger);
 		}
 		//for pc
 		if(Input.GetKey(KeyCode.UpArrow))
@@ -155,6 +217,30 @@
 			
 		}
 		
+		bool keySteer = false;
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			angle = Mathf.Clamp(angle - keySteerSpeed * Time.deltaTime, -maxSteerAngle, maxSteerAngle);
+			keySteer = true;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			angle = Mathf.Clamp(angle + keySteerSpeed * Time.deltaTime, -maxSteerAngle, maxSteerAngle);
+			keySteer = true;
+		}
+		
+		// The pointer holding the wheel was not seen this frame, so the wheel is free again.
+		if(steertouch==false)
+		{
+			rotating = false;
+			steerFinger = NoFinger;
+		}
+		// Nothing is turning the wheel, so it eases back to centre.
+		if(steertouch==false && keySteer==false)
+		{
+			angle = Mathf.MoveTowards(angle, 0f, steerReturnSpeed * Time.deltaTime);
+		}
+		
 	} // UPDATE
 
 
